In a multi-bubble map sequence, each bubble always appears while the previous one is still hiding, so two are briefly on screen together. That suits quick banter but muddles slower exchanges. Scene authors should be able to choose, per sequence, that a bubble waits until the previous one is completely gone, optionally followed by a short pause. Existing scenes must keep today's overlap without being touched.

The link between two bubbles is fixed in one place. Each definition with a successor registers a callback on `DialogState.StartHideAnimation`, and that callback immediately calls `TextBober.CreateAndShow` for `boberDefs[index + 1]`. The comment there says outright that consecutive bubbles overlap during the hide animation. Nothing serialized on the component influences this, so an author who wants a clean handover has no setting to use.

The dialog states already offer what is needed: the header says the close effects run after the last bubble finishes hiding, and `DialogState.EndHideAnimation` is the matching moment. I choose the trigger state from a new serialized bool, `m_waitForPreviousToHide`, and leave the rest of the linking as it is. Delaying the existing start-of-hide callback by a guessed interval would be weaker, because it would depend on how long the hide animation lasts and would drift whenever that changed. A second field, `m_pauseBetweenBobers`, holds the optional silence in seconds. I considered one float with a negative value meaning overlap, but that hides a mode inside a number, and waiting with no pause is a legitimate choice that deserves to read plainly in the inspector.

Take bubbles 0 and 1 with both fields at their defaults, false and 0. Bubble 0 reaches `StartHideAnimation` and bubble 1 is created in that same callback, exactly as now. With the bool set and a pause of 0.5, the present lines have no way to express the wish and still overlap; the new lines do nothing at the start of hiding, react at `EndHideAnimation`, wait 0.5 seconds in a DOTween sequence, and then create bubble 1. With the bool set and a pause of 0, bubble 1 is created directly at the end of the hide.

The pause only counts when waiting is on. If it also applied to the overlapping mode, it would start at the beginning of the hide and mean something different, so I resolve it to 0 there and say so in the tooltip. A zero or negative value skips the sequence entirely, which keeps the default path free of any extra tween. The pause is not tied to the component's lifetime, so if the object is destroyed during it, the next bubble still appears; I accept that, since the chain is not stopped by the component today either as far as this callback goes. Scenes saved before these fields exist should load with the initialisers, which means overlap. The header and the comment in the callback both describe overlap as the only behaviour, so they need to change too.

A test should pin three things for a pair of bubbles: by default the second is created at the start of the first one's hide; with waiting on and no pause it is created at the end of the hide and not before; with waiting on and 0.5 it is created only once that time has passed. A fourth case, a pause of 0.5 with waiting off, should behave like the default.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of text bubbles on the map, one per MultiBoberDef, and then applies the close
  * effects. Show builds one TextBoberDef per entry with localized texts, direction and bubble type.
- * It links the bubbles so that each one is created as the previous starts hiding, and runs
+ * It links the bubbles so that each one is created as the previous starts hiding or, when
+ * m_waitForPreviousToHide is set, after it has finished hiding plus an optional pause. It runs
  * CallOnClose after the last one finishes hiding. CallOnClose waits 0.3 s, then sets the listed
  * flags, forces an FSM transition unless the state is None, and fires the close event with null.
  */
@@ -21,6 +22,12 @@
 
     [SerializeField] private FsmState m_state;
     [SerializeField] private MultiBoberDef[] m_defs = null;
+
+    [Tooltip("Show each bubble only after the previous one has finished hiding, instead of overlapping with it.")]
+    [SerializeField] private bool m_waitForPreviousToHide = false;
+
+    [Tooltip("Seconds between the end of one bubble and the next. Used only when waiting for the previous one to hide.")]
+    [SerializeField] private float m_pauseBetweenBobers = 0f;
 
     [SerializeField] private List<string> m_flagsToSetOnClose = null;
     [SerializeField] private FsmState m_forceTransitionsToStateOnClose;
@@ -98,11 +105,27 @@
             // The loop variable is copied because a C# for variable is shared across iterations.
             // Without the copy, every lambda would see its final value and show the wrong bubble.
             int index = i;
-            boberDefs[index].AddCallbackByAction(DialogState.StartHideAnimation, () =>
+
+            // By default the next bubble appears when the previous one starts hiding, so consecutive
+            // bubbles overlap during the hide animation. When waiting is on, it appears after the
+            // hide animation has ended and the pause has passed.
+            var showNextOn = m_waitForPreviousToHide ? DialogState.EndHideAnimation : DialogState.StartHideAnimation;
+            float pause = m_waitForPreviousToHide ? m_pauseBetweenBobers : 0f;
+
+            boberDefs[index].AddCallbackByAction(showNextOn, () =>
             {
-                // The next bubble appears when the previous one starts hiding, so consecutive
-                // bubbles overlap during the hide animation.
-                TextBober.CreateAndShow(boberDefs[index + 1]);
+                if (pause <= 0f)
+                {
+                    TextBober.CreateAndShow(boberDefs[index + 1]);
+                    return;
+                }
+
+                var seq = DOTween.Sequence();
+                seq.AppendInterval(pause);
+                seq.AppendCallback(() =>
+                {
+                    TextBober.CreateAndShow(boberDefs[index + 1]);
+                });
             });
         }
 
